The minute-EMA test works out its expected EMA(400) and EMA(800) values by repeating the same smoothing formula twice, each time with a hard-coded divisor, inside the loop that also makes the assertions. Expected values should come from one place that takes the period, so the checks are easier to read and to extend.

In LinesAreTheMinuteEMAsSeenUpToEachBar, two running doubles, ema400 and ema800, are seeded with closes[0]. The loop then updates each one with its own copy of the formula: close times 2.0/401 plus the previous value times (1 - 2.0/401), and the same again with 801. The same loop checks ChangeOver and InstitutionLine, and it skips bars below 3 with a continue. So the period appears only as the magic numbers 401 and 801, the formula is written twice, and building the expected values is tangled with the assertions.

I want a small private static helper that takes the closes and a period and returns the expected EMA for every bar. It seeds with the first close and weighs by 2.0/(period + 1), which is the rule the EMASeedsWithTheFirstCloseThenWeighsEachClose comment spells out. The test then builds two arrays, one for period 400 and one for period 800, and loops from bar 3 with just the two assertions. I could keep the running variables and only pull out a one-step function. That would still leave the update interleaved with the skip logic, so a whole array per period reads more clearly. I am leaving the hand-worked numbers in the first EMA test alone. They check the indicator against independent arithmetic, and replacing them with the helper would weaken that test.

The checks must stay exactly as they are. Bars 3 through 9 are still compared to 9 decimal places, and bars 0 to 2 are still not asserted, now because the loop starts at 3 instead of using the continue. The numbers do not change either. With period 400, (period + 1) is the integer 401, and 2.0 / 401 is the same double as before. For example, with closes 100 and 101, bar 1 gives 101·2/401 + 100·(1 − 2/401) ≈ 100.004988 both before and after the change, and bar 0 is 100 in both.

The helper is private to the test class, so no other file is affected. Its name must not clash with the EMA type or with dalva.EMA(400), so I am calling it ExpectedEma.

@@ -26,6 +26,16 @@
 		for (int i = 0; i < prices.Length; i++)
 			bars.Add(first.AddMinutes(i), prices[i].Open, Math.Max(prices[i].Open, prices[i].Close), Math.Min(prices[i].Open, prices[i].Close), prices[i].Close);
 		return bars;
+	}
+
+	// The EMA of the closes at each bar, seeded with the first close and weighted by 2/(period+1).
+	private static double[] ExpectedEma(double[] closes, int period)
+	{
+		double[] values = new double[closes.Length];
+		values[0] = closes[0];
+		for (int bar = 1; bar < closes.Length; bar++)
+			values[bar] = closes[bar] * 2.0 / (period + 1) + values[bar - 1] * (1 - 2.0 / (period + 1));
+		return values;
 	}
 
 	private static readonly DateTime Start = new DateTime(2026, 3, 2, 9, 30, 0);
@@ -60,15 +70,11 @@
 		// i to the script before primary bar i.
 		dalva.Run(0.25, MakeBars(Start.AddSeconds(30), Enumerable.Repeat(Up, closes.Length).ToArray()), minutes);
 
-		double ema400 = closes[0], ema800 = closes[0];
-		for (int bar = 1; bar < closes.Length; bar++)
+		double[] ema400 = ExpectedEma(closes, 400), ema800 = ExpectedEma(closes, 800);
+		for (int bar = 3; bar < closes.Length; bar++)
 		{
-			ema400 = closes[bar] * 2.0 / 401 + ema400 * (1 - 2.0 / 401);
-			ema800 = closes[bar] * 2.0 / 801 + ema800 * (1 - 2.0 / 801);
-			if (bar < 3)
-				continue;
-			Assert.Equal(ema400, dalva.ChangeOver.GetValueAt(bar), 9);
-			Assert.Equal(ema800, dalva.InstitutionLine.GetValueAt(bar), 9);
+			Assert.Equal(ema400[bar], dalva.ChangeOver.GetValueAt(bar), 9);
+			Assert.Equal(ema800[bar], dalva.InstitutionLine.GetValueAt(bar), 9);
 		}
 		// EMA(400) must return the same instance on every call.
 		Assert.Same(dalva.EMA(400), dalva.EMA(400));
